An algorithm tool's view data shows how long the tool took, but only as finished text such as "12ms". A screen cannot tell a tool that kept to its time from one that held up the station, because nothing says what was acceptable. Let the caller give an optional time limit in milliseconds when building the view. Expose the elapsed time as a number, whether it exceeds the limit, and a matching colour: the OK or NG colour when a limit is set, no colour otherwise. The pass/fail verdict and existing construction must stay as they are.

The view model takes the tool's timing and turns it straight into a string: the constructor interpolates algorithm.TimeElapsed and appends "ms". That is fine for a label, but it is the only trace of the timing the object keeps. Anyone who wants to judge the duration has to strip the suffix and parse the text back, or go back to the tool, which may have run again in the meantime.

The verdict does not help either. IsNG is copied from algorithm.IsNg, and nothing in this constructor relates it to the duration. A tool that passes its inspection but takes 180 milliseconds where 100 were planned therefore gets no mark for the overrun in this object. What is missing is two facts side by side, a numeric duration and the limit it should be held against, plus a result derived from them that a control can bind to.

I keep the limit as something the caller supplies, not something read from the tool or from AppSetting. I know of no such setting on either, and inventing one would reach beyond this class. A second constructor that takes the tool and a nullable limit fits best. It chains to the existing one, so all the copying stays in one place, and the one-argument form keeps its exact signature. An optional parameter on the existing constructor would read much the same in source, but it would change that signature for already compiled callers, for no gain.

The overtime flag and its colour are computed on read, not stored. The header comment says NgColor already works that way, following IsNG and the AppSetting singleton at the moment it is read, so the time colour should react to a changed colour setting in the same manner. It also means that a view built with the parameterless constructor and filled through its setters gives consistent answers whatever order the setters run in. Storing the flag in the constructor would lose both properties.

When no limit is given, I want the colour to be Color.Empty, not the OK colour. Showing the OK colour would claim that a check took place when none did. In Windows Forms an empty foreground or background colour normally lets a control fall back to its inherited one, so a screen that binds the colour for every tool should leave unlimited ones looking neutral. I have not established which UI code will consume it, so that fallback should be checked where the binding is made.

Take a tool whose TimeElapsed is 180. Today the view holds "180ms" and nothing else about time. With a limit of 100 it still holds "180ms", and also the number 180, an overtime flag of true and the NG colour. With a limit of 180 the flag is false and the colour is the OK one, because the comparison is strict and reaching the limit exactly still counts as keeping it. Built with the one-argument constructor, the same tool gives "180ms", the number 180, a false flag and the empty colour.

The constructor should read the tool's time into a local first and derive both the text and the number from it. Two separate reads could straddle a new run and leave a label that disagrees with its own flag. I use Convert.ToDouble for the number because the tool's property is probably an integer or floating-point count of milliseconds, and that call accepts any of those without tying this class to one of them. It needs the System namespace imported. The text keeps formatting the original value, not the converted double, so its wording cannot shift.

A few edges are worth stating. A limit of zero is a real limit, so any positive duration exceeds it; callers who mean "unlimited" pass null. A view whose time text is set by hand, without the number, has a numeric time of zero and so is not overtime under any limit of zero or more. IsNG is deliberately left alone: being slow is a different matter from failing inspection, and mixing the two would change results that existing screens may count. The new public properties could also appear as extra columns if some grid generates its columns from this type, which still has to be checked.

Tests should pin the boundary, with durations just below, equal to and just above the limit, and the no-limit case with its empty colour. They should also confirm that the time text and IsNG come out identical from both constructors for the same tool, and that changing the limit afterwards changes the flag. The header comment describes a single copying constructor and names only NgColor as computed on read, so it has to be brought up to date too.

@@ -1,10 +1,13 @@
 /*
  * View model that copies an algorithm tool's identity, icon, verdict, timing and output values for
- * display. The IAlgorithmTool constructor copies these once, when it runs. NgColor is instead
+ * display. The IAlgorithmTool constructors copy these once, when they run. NgColor is instead
  * computed on every read from the AppSetting singleton, picking the OK or NG color from IsNG.
+ * An optional time limit can be given as well; IsOverTime and TimeColor compare the elapsed time
+ * with it on every read and never influence IsNG.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSLib.Settings;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -52,6 +55,28 @@
         public string TimeElapsed { get; set; }
 
         /// <summary>
+        /// 耗时数值(毫秒)
+        /// </summary>
+        public double TimeElapsedMs { get; set; }
+
+        /// <summary>
+        /// 耗时上限(毫秒),为null时表示不限制
+        /// </summary>
+        public double? TimeLimitMs { get; set; }
+
+        /// <summary>
+        /// 是否超时(耗时等于上限时不算超时)
+        /// </summary>
+        public bool IsOverTime => TimeLimitMs.HasValue && TimeElapsedMs > TimeLimitMs.Value;
+
+        /// <summary>
+        /// 耗时颜色(未设置上限时为Color.Empty)
+        /// </summary>
+        public Color TimeColor => !TimeLimitMs.HasValue
+            ? Color.Empty
+            : !IsOverTime ? AppSetting.Instance.Color4OK : AppSetting.Instance.Color4NG;
+
+        /// <summary>
         /// 输出值集合
         /// </summary>
         public List<AlgorithmToolOutputValueDto> OutputValues { get; set; }
@@ -73,13 +98,28 @@
             Name = algorithm.Name;
             Icon = algorithm.ThumbIcon;
             IsNG = algorithm.IsNg;
+            // Read once, so that the text and the number always describe the same run.
+            var elapsed = algorithm.TimeElapsed;
             // Formatted as text: a value of 12 becomes "12ms".
-            TimeElapsed = $"{algorithm.TimeElapsed}ms";
+            TimeElapsed = $"{elapsed}ms";
+            TimeElapsedMs = Convert.ToDouble(elapsed);
             // One AlgorithmToolOutputValueDto per entry, in the order OutputProperties.Values
             // enumerates; an empty collection gives an empty list.
             OutputValues = new List<AlgorithmToolOutputValueDto>(
                 from x in algorithm.OutputProperties.Values
                 select new AlgorithmToolOutputValueDto(x));
         }
+
+        /// <summary>
+        /// 视图数据传输对象(带耗时上限)
+        /// </summary>
+        /// <param name="algorithm">预绑定的算法工具</param>
+        /// <param name="timeLimitMs">耗时上限(毫秒),为null时表示不限制</param>
+        public AlgorithmToolViewDto(IAlgorithmTool algorithm, double? timeLimitMs)
+            : this(algorithm)
+        {
+            // Only the timing display depends on the limit; IsNG keeps the tool's own verdict.
+            TimeLimitMs = timeLimitMs;
+        }
     }
 }
